The countdown's closing ticks can go missing altogether. If a countdown begins with fewer than four seconds showing, or a slow frame jumps over one of the last displayed seconds, no further tick cue fires, so players lose the audible warning. Ticking should pick up at whichever second is showing, in step with the display, and no tick should start once time has run out.

The tick branch runs when timeToShow is 4 or less and fires a cue only if TickSounds + timeToShow == 4. That equality assumes every displayed second from 4 down to 1 is seen in order, because TickSounds rises by exactly one per firing. As soon as one second is missed the sum falls below 4, and since timeToShow only shrinks while TickSounds stays put, it never gets back there. The existing comment promises that a restart with 2 seconds showing begins the clip at 2 s, and the condition cannot deliver that.

Take a countdown that begins at 2 with TickSounds at 0, which I take to be its value at the start of every countdown. Today the sums are 0 + 2 = 2 and then 0 + 1 = 1, so nothing plays. A slow frame does the same: if the display goes from 5 straight to 3, the sum is 3 and the whole ending is silent. If 4 was cued and 3 is skipped, the sum at 2 is 1 + 2 = 3. That goes unheard only if the clip is no longer playing, for instance because a pause stopped it, but the cue logic is stuck either way.

The displayed second already determines the right position in the clip: 4 - timeToShow, so 0 to 3 for the seconds 4 to 1. I want to derive the offset from that and use TickSounds only to remember how far the sequence has been cued. A cue is due unless TickSounds is greater than the offset, and afterwards TickSounds becomes the offset plus one. Starting at 2 then gives offset 2, the clip begins at 2 s and TickSounds becomes 3. At 1 the offset is 3, so the last cue is due as well. Seeding TickSounds from the threshold when a countdown begins would cover short countdowns but not skipped frames, so catching up at the moment of the cue is the better place.

Relaxing the comparison needs an end guard. In the frame where TimeSincePhaseChange reaches TimeThreshold, the tick branch runs before TimerDone, and a late catch-up would start ticking just as time is up, possibly with an offset of 4 or more. So no cue fires once the time has elapsed. This also drops the cue that can fire today when the final second is first seen in that expiring frame. With two early exits the logic reads better as a small private method than nested inside Update.

An uninterrupted run from 4 keeps offsets 0, 1, 2 and 3, and a tick clip that is already playing is still left alone. The summary on TickSounds has to change, since it will no longer be a plain count of cues fired. Tests should pin the normal run, a start at 2, a jump from 5 to 3, one cue per displayed second over many frames, and silence when a single frame overshoots the end.

@@ -17,8 +17,9 @@
 	public AudioClip TimesUpClip;
 	private float TimeSincePhaseChange;
 	/// <summary>
-	/// Counts the tick cues fired in this countdown and doubles as the start offset, in seconds,
-	/// into the tick clip.
+	/// How many of the last four seconds have been dealt with in this countdown, counting those
+	/// that were never displayed. A displayed second is due a cue while this is not above its
+	/// offset into the tick clip.
 	/// </summary>
 	private float TickSounds;
 	private int TimeThreshold;
@@ -107,20 +108,32 @@
 
 		if(timeToShow <= 4) {
 			Text.color = Color.red;
-			// Fires once per displayed second from 4 down to 1, because each firing raises
-			// TickSounds. If the tick clip is not already playing, it starts TickSounds seconds
-			// in; for example, it starts at 2 s when restarted with 2 seconds showing.
-			if(TickSounds + timeToShow == 4) {
-				if(!SoundManager.Instance.TimerAudio || SoundManager.Instance.TimerAudio.clip != SoundManager.Instance.TimerTick || !SoundManager.Instance.TimerAudio.isPlaying) {
-					SoundManager.Instance.PlayTimerTick();
-					SoundManager.Instance.TimerAudio.time = TickSounds;
-				}
-				TickSounds ++;
-			}
+			PlayTickCue(timeToShow);
 		}
 		if(TimeSincePhaseChange >= TimeThreshold) {
 			TimerDone();
 		}
+	}
+
+	/// <summary>
+	/// Fires at most once per displayed second from 4 down to 1. Seconds that were never displayed,
+	/// because of a long frame or a short countdown, are passed over.
+	/// </summary>
+	private void PlayTickCue(int timeToShow) {
+		// If the tick clip is not already playing, it starts this many seconds in; for example, it
+		// starts at 2 s when restarted with 2 seconds showing.
+		var tickOffset = 4 - timeToShow;
+
+		// Either time is up or this displayed second has had its cue.
+		if(TimeSincePhaseChange >= TimeThreshold || TickSounds > tickOffset) {
+			return;
+		}
+
+		if(!SoundManager.Instance.TimerAudio || SoundManager.Instance.TimerAudio.clip != SoundManager.Instance.TimerTick || !SoundManager.Instance.TimerAudio.isPlaying) {
+			SoundManager.Instance.PlayTimerTick();
+			SoundManager.Instance.TimerAudio.time = tickOffset;
+		}
+		TickSounds = tickOffset + 1;
 	}
 
 	private void TimerDone() {
